Amounts and counts in a record are sometimes written with grouped digits, such as "1.234,56", "1,234.56" or "1.234.567". The decimal and long readers return 0 for these, so a real amount looks the same as an empty field. Callers should be able to ask the decimal, long and int readers of the record content to accept digits grouped in threes with either separator. This must be off unless requested, and existing calls must keep their results. A lone separator in a decimal field stays the decimal separator. Badly grouped text must not be guessed at.

The decimal reader has one idea about separators: it turns every comma into a dot and then parses with the invariant culture. That makes "12.50" and "12,50" the same number, which is right for plain amounts. It breaks down as soon as the text carries a group separator as well, because then two dots end up in the string and the parse fails.

Take "1.234,56". Under the present lines the replacement gives "1.234.56", which is no number, and by the comment there any parse failure gives 0. The same happens to "1,234.56" and to "1.234.567". The caller gets 0, the very value an empty field gives, so a large amount vanishes quietly. P1P2BasedRecord takes a discount and a sum through this reader, so the kind of field involved is one where a silent 0 matters.

The long reader has a similar gap for a slightly different reason. Dots and commas pass its character check, but long.Parse with its default style accepts neither, so "1.234" and "1,234,567" both come back as 0. The int reader hands its text straight to ConvertHelper.String2Int. How that treats separators still has to be checked, but it probably was not written with grouped digits in mind.

I want this to be something the caller asks for, not a new default. In a whole-number field "1.234" could be a grouped 1234, or it could be a value with three decimals that landed in the wrong reader. Only the caller knows which fields carry grouping. An optional trailing argument that defaults to false suits the signatures, which already use an optional index, and a call such as GetContentAsDecimal(2) still compiles and takes the same path as before.

Parsing with NumberStyles.AllowThousands and a chosen culture is the obvious alternative, and I decide against it for two reasons. It would need the caller to know which of the two separators the text uses, while the decimal reader deliberately accepts both. The platform's parser is also lenient about where group separators sit, so a string like "1,2,3" would become 123. For money I prefer a strict rule: one to three digits first, then exactly three digits in every later group, all split by the same separator.

For decimals the hard part is deciding which separator is the decimal one. I look at the last separator in the text. If that character occurs only once, it marks the decimals; if it occurs more than once, it can only be grouping and there is no fraction. So in "1.234,56" the comma marks the decimals and the dot groups, the cleaned text is "1234,56", and the existing replacement then leads to 1234.56. In "1.234.567" the dot repeats, so everything is grouping and the result is 1234567.

A single separator remains ambiguous, and I settle it in favour of today's meaning. "1.234" read as a decimal stays 1.234 even with the option on, because the only separator is taken as the decimal one and nothing before it is grouped. This has a useful consequence: for decimals the option can only affect text with at least two separators, and such text never parses today. No amount that currently reads as a proper number changes its value when a caller opts in. The doc comment has to state this, since someone may expect 1234 there.

Whole numbers have no fraction, so in the long and int readers every separator is treated as grouping. With the option, "1.234" gives 1234 from the long reader, where it gives 0 now. "12.5" still gives 0, because its second group has one digit; the text is left untouched and long.Parse rejects it as before. The existing remark about "12.5" therefore remains correct for both settings. The int reader gets the same cleaning before its conversion, so for "1.234" the converter receives "1234".

Text that breaks the grouping rule is returned unchanged rather than rejected on the spot. That way the outcome is whatever the reader already does with it, and there is no second failure path to maintain. "1.23,45" is not grouped in threes, so it goes on to the replacement, becomes "1.23.45" and ends as 0, just as today. Mixed grouping such as "1.234,567.890" also fails the check, since splitting on the dot leaves a group that contains a comma.

Signs need a little care. The platform's default decimal style accepts a minus at either end, so the group check ignores minus signs at the ends but leaves them in the text. "-1.234,56" becomes "-1234,56" and reads as -1234.56, and a trailing minus is carried along in the same way. The long parser does not accept a trailing minus, and that does not change. The digit test inside the groups compares against '0' to '9' directly, because the int reader does not filter its characters first and letters must not slip through as a group.

The cleaning belongs in one shared private helper, with the search for the decimal separator beside it, so the three readers cannot drift apart. In the decimal reader it has to run before commas become dots; afterwards the two separators could no longer be told apart. In the long reader it sits just before the parse, inside the existing try.

Tests should pin down both settings. Without the option, "1.234,56" as a decimal and "1.234" as a long still give 0, and "12,50" gives 12.50. With it, "1.234,56" and "1,234.56" both give 1234.56, "1.234.567" gives 1234567, "1.234" gives 1.234 as a decimal and 1234 as a long, and "-1.234,56" keeps its sign. Badly grouped input such as "1.23,45" and "12.5" as a long should give 0 either way. A case for the int reader is worth having too, since its last step depends on the converter.

@@ -31,9 +31,10 @@
 		}
 		/// <summary>
 		/// Only digits, '.', ',' and '-' pass the character check. Text such as "12.5" passes it
-		/// but fails long.Parse, so it comes back as 0.
-		/// </summary>
-		public long GetContentAsLong(int pIndex = 0)
+		/// but fails long.Parse, so it comes back as 0. With pAllowGroupSeparators every separator
+		/// is taken as grouping, so "1.234" and "1,234" are both 1234; "12.5" is still 0.
+		/// </summary>
+		public long GetContentAsLong(int pIndex = 0, bool pAllowGroupSeparators = false)
 		{
 			string lstrValue = this.GetContentAsString(pIndex);
 
@@ -45,6 +46,9 @@
 
 			try
 			{
+				if (pAllowGroupSeparators)
+					lstrValue = RemoveGroupSeparators(lstrValue, true);
+
 				return long.Parse(lstrValue);
 			}
 			catch (Exception ex)
@@ -52,7 +56,12 @@
 				return 0;
 			}
 		}
-		public decimal GetContentAsDecimal(int pIndex = 0)
+
+		/// <summary>
+		/// With pAllowGroupSeparators, "1.234,56" and "1,234.56" are both 1234.56; without it they
+		/// give 0. A single separator is always the decimal separator, so "1.234" stays 1.234.
+		/// </summary>
+		public decimal GetContentAsDecimal(int pIndex = 0, bool pAllowGroupSeparators = false)
 		{
 			try
 			{
@@ -63,6 +72,10 @@
 
 				if (!DecimalContainsAllowedCharsOnly(lstrValue))
 					return 0;
+
+				// Has to happen while comma and dot can still be told apart.
+				if (pAllowGroupSeparators)
+					lstrValue = RemoveGroupSeparators(lstrValue, false);
 
 				// Turns a comma into a dot before parsing with the invariant culture, so "12.50" and
 				// "12,50" are both 12.50 on any system. Any parse failure gives 0.
@@ -96,12 +109,18 @@
 		}
 
 
-		public int GetContentAsInt(int pI = 0)
+		/// <summary>
+		/// With pAllowGroupSeparators, "1.234" and "1,234" are converted as "1234".
+		/// </summary>
+		public int GetContentAsInt(int pI = 0, bool pAllowGroupSeparators = false)
 		{
 			string lstrValue = this.GetContentAsString(pI);
 
 			if (string.IsNullOrEmpty(lstrValue))
 				return 0;
+
+			if (pAllowGroupSeparators)
+				lstrValue = RemoveGroupSeparators(lstrValue, true);
 
 			return ConvertHelper.String2Int(lstrValue);
 		}
@@ -175,6 +194,55 @@
 			return llngRetValue;
 		}
 
+		/// <summary>
+		/// Takes out the group separators and keeps signs and the decimal separator. Text whose
+		/// digits are not grouped in threes by one separator comes back unchanged.
+		/// </summary>
+		private static string RemoveGroupSeparators(string pValue, bool pWholeNumber)
+		{
+			int liDecimal = pWholeNumber ? -1 : FindDecimalSeparator(pValue);
+			string lstrWhole = liDecimal < 0 ? pValue : pValue.Substring(0, liDecimal);
+			string lstrFraction = liDecimal < 0 ? "" : pValue.Substring(liDecimal);
+
+			int liFirstGroup = lstrWhole.IndexOfAny(new char[] { '.', ',' });
+			if (liFirstGroup < 0)
+				return pValue;
+
+			char lchrGroup = lstrWhole[liFirstGroup];
+			string[] lstraGroups = lstrWhole.Trim('-').Split(lchrGroup);
+
+			for (int i = 0; i < lstraGroups.Length; i++)
+			{
+				int liLength = lstraGroups[i].Length;
+
+				// Only the first group may be shorter than three digits.
+				if (liLength > 3 || liLength < (i == 0 ? 1 : 3))
+					return pValue;
+
+				foreach (char lchrCurrent in lstraGroups[i])
+				{
+					if (lchrCurrent < '0' || lchrCurrent > '9')
+						return pValue;
+				}
+			}
+
+			return lstrWhole.Replace(lchrGroup.ToString(), "") + lstrFraction;
+		}
+
+		/// <summary>
+		/// The last separator marks the decimals if its character occurs only once. Otherwise it
+		/// groups digits and the result is -1, as it is for text without any separator.
+		/// </summary>
+		private static int FindDecimalSeparator(string pValue)
+		{
+			int liLast = pValue.LastIndexOfAny(new char[] { '.', ',' });
+
+			if (liLast < 0 || pValue.IndexOf(pValue[liLast]) != liLast)
+				return -1;
+
+			return liLast;
+		}
+
 		private bool ContentExistsAt(int pI)
 		{
 			return this.Count > pI;
